The paper tree offered to a review user contains every domain and every library, even those with no paper in them. Someone picking a paper can open a domain, then a library, and find nothing to choose. Callers that only want to offer a choice of papers need a way to ask for the tree without those dead ends: no library that has no papers, and no domain left with nothing beneath it. This must be opt-in. Callers that ask for the tree as they do today must keep getting the full one, empty folders included, in the same order.

LoadRVPapers builds a tree in which domains hold libraries and libraries hold papers. A domain folder goes into the result as soon as it is constructed, before its libraries are even queried, and the comment above the loop says this is intended: a domain with no libraries still shows as an empty folder. A library folder is treated the same way, since it is attached to its domain before LoadQBPapersByLibSID runs. Nothing later takes either of them out again.

That makes sense for a view of the whole structure, but the class exists so that a review user can choose a paper. For that purpose a folder without papers is only a detour. The cause is purely one of ordering: both folders are attached before the method knows whether anything will sit below them, so it has no point at which it could decide otherwise.

I want this to be the caller's decision, because the present comment documents empty folders as deliberate and some screen probably relies on them. The service is handed out through a static getter in RVBLL, so any part of the program may be calling the one-argument method. I therefore keep that signature and let it delegate with the option off, and put the option on a two-argument overload. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would need rebuilding.

Inside the loop, the smallest reliable test for an empty library is the Count of the paper list that has just been loaded. So the paper query moves ahead of the creation of the library folder, and when the option is on and the count is zero the loop moves on to the next library. The alternative is to build the full tree and prune it afterwards, but that needs removal from the folder lists while walking them, and it creates folders only to throw them away. Deciding before attaching is simpler and costs no additional query.

The domain needs the same treatment one level up. Its folder can only be judged once all its libraries have been visited, so adding it moves to after the library loop, guarded by a local flag that is set whenever a library folder is attached. With the option on, a flag still false means either that the domain has no libraries or that all of them were empty, and both cases should disappear. With the option off the guard always passes, so every domain is added, still in the order in which the domains are iterated.

Take a user with domain A, holding library A1 with two papers and library A2 with none, and domain B, holding only library B1 with no papers. Today the result is A with A1 and A2, followed by B with B1, and two of those three libraries lead nowhere. The one-argument call goes on giving exactly that. With the option on, A2 is skipped, A is kept with A1 and its two papers, and B is dropped because no library folder was ever attached to it.

If no library in any domain holds a paper, the option yields an empty list rather than null, because the list is created up front and simply never added to. A caller using the option should be ready to show that there is nothing to choose. Which libraries are considered for a domain is settled before the library loop starts, and I leave that alone: the option only filters what was found and does not go looking for replacements when a user's libraries turn out to be empty.

Tests with a stub DAO factory should pin down both modes on the A and B data above: the full tree by default, and only A with A1 when empty folders are omitted. A domain with no libraries at all deserves its own case, since it never enters the library loop, and so does a mix of empty and filled domains to confirm the order. The paper objects are built using the current review context, so those tests probably need a valid review user in place. The comments that describe when folders are added also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds the paper tree a review user can choose from, and records the chosen paper in the review
  * context. LoadRVPapers queries the DAO from the injected factory and nests domains, then
- * libraries, then papers. ChooseRVPaper then replaces the context's paper and assessment.
+ * libraries, then papers; folders without any paper can be left out on request. ChooseRVPaper
+ * then replaces the context's paper and assessment.
  */
 using System.Diagnostics;
 
@@ -40,19 +41,33 @@
 
         #region Method of Paper
 
+        /// <summary>
+        /// Loads the full paper tree, including domains and libraries that hold no paper.
+        /// </summary>
         public RVObjectFolderList<RVPaper> LoadRVPapers(string qbuserSID)
+        {
+            return LoadRVPapers(qbuserSID, false);
+        }
+
+        /// <summary>
+        /// Loads the paper tree, optionally without the folders that offer nothing to choose.
+        /// </summary>
+        /// <param name="qbuserSID">The user whose domains and libraries are loaded.</param>
+        /// <param name="omitEmptyFolders">
+        /// True to leave out libraries without papers, and domains in which no library remains.
+        /// </param>
+        public RVObjectFolderList<RVPaper> LoadRVPapers(string qbuserSID, bool omitEmptyFolders)
         {
             RVObjectFolderList<RVPaper> rvFolders = new RVObjectFolderList<RVPaper>();
             ICBTRVQBDAO cbtRVQBDAO = GetRVQBDAO();
 
             BasicInfoList qbDomains = cbtRVQBDAO.LoadQBDomainsByUserSID(qbuserSID);
-            // Each domain becomes a top-level folder and is added before its libraries load, so a
-            // domain with no libraries still shows as an empty folder.
+            // Each domain becomes a top-level folder. A domain with no libraries still shows as an
+            // empty folder, unless the caller asked to omit empty folders.
             foreach (BasicInfo qbDomain in qbDomains)
             {
                 RVObjectFolder<RVPaper> rvFolder1 = new RVObjectFolder<RVPaper>(qbDomain, null);
-
-                rvFolders.Add(rvFolder1);
+                bool hasLibFolder = false;
 
                 BasicInfoList qbLibs = cbtRVQBDAO.LoadQBLibsByUserSID(qbuserSID, qbDomain.ID);
                 // If the user has no libraries of their own in this domain, every library of the
@@ -63,10 +78,17 @@
                 }
                 foreach (BasicInfo qbLib in qbLibs)
                 {
+                    // The papers load first, so an empty library can be skipped before it gets a folder.
+                    BasicInfoList qbPapers = cbtRVQBDAO.LoadQBPapersByLibSID(qbLib.ID, qbDomain.ID);
+                    if (omitEmptyFolders && qbPapers.Count == 0)
+                    {
+                        continue;
+                    }
+
                     RVObjectFolder<RVPaper> rvFolder2 = new RVObjectFolder<RVPaper>(qbLib, null);
                     rvFolder1.ChildFolders.Add(rvFolder2);
+                    hasLibFolder = true;
 
-                    BasicInfoList qbPapers = cbtRVQBDAO.LoadQBPapersByLibSID(qbLib.ID, qbDomain.ID);
                     foreach (BasicInfo qbPaper in qbPapers)
                     {
                         // Each paper is paired with its library and domain, plus a div value and
@@ -74,6 +96,12 @@
                         RVPaper rvPaper = new RVPaper(qbPaper, qbLib, qbDomain, RVPaper.FormatQBDivVal(qbPaper, RVContext.GetValidCurrent().GetValidRVUser()), RVPaper.FormatMKPaperSID(qbPaper, RVContext.GetValidCurrent().GetValidRVUser()));
                         rvFolder2.ChildObjects.Add(rvPaper);
                     }
+                }
+
+                // Only now is it known whether any library folder was kept for this domain.
+                if (!omitEmptyFolders || hasLibFolder)
+                {
+                    rvFolders.Add(rvFolder1);
                 }
             }
 
